The alarms list has a "show all" mode that also lists dismissed alarms, but the view model forgets which mode it is in once the list loads. When a new alarm arrives through the messaging center, it is always sorted with the show-all ordering. A dismissed alarm gets added even while only active alarms are shown. The list should remember the current mode and treat live arrivals the same way as a fresh load in that mode. The mode should also be bindable, so the page can show which view is active.

Today the list is built in `PerformListSort(bool showAll)`. That method fetches the site's notifications and keeps only alarms, one per `NotificationID`. It then branches on `showAll`. In show-all mode non-dismissed items come first, each block newest first. Otherwise dismissed items are filtered out and the rest are ordered by `RaisedOn` descending. The `showAll` value is a parameter and nothing else. Once the method returns, nothing records which view the user asked for.

The messaging-center handler adds alarms as they arrive. For an unseen ID it appends the item to both collections and reassigns `AlarmListItems`, always using the show-all ordering, which is `IsDismissed != true` first, then `RaisedOn`. It never checks `IsDismissed` before adding. Suppose the user is on the default active-only view and a message arrives carrying a new alarm whose `IsDismissed` is true. That alarm lands in `AlarmListItems`, which should hold no dismissed items at all, and it sorts to the bottom. A manual refresh in the same mode would have dropped it. The two paths disagree because the handler has no way to know the mode.

The fix rests on this class's own job, which is showing alarms in one of two views. I want the mode stored as state. I will expose it as a public `ShowingAllAlarms` property with a private setter that raises `NotifyPropertyChanged`, matching `AlarmListItems` and `AlarmDuplicateItems`. The page can then bind to it, for example to label the toggle. `PerformListSort` sets it to `showAll` after the fetch returns, so a fault in `FetchItemAsync` leaves the previous mode in place.

The two orderings currently sit inline in `PerformListSort`, and the handler has its own copy of one of them. Instead of adding a second branch in the handler, I move the branch into a private helper, `ApplyAlarmOrdering`. It takes an `IEnumerable` and returns a `List`, or null for a null input, and it reads `ShowingAllAlarms` to choose. `PerformListSort` uses it in place of the inline ternary, so its output is unchanged. The `?? new List<...>()` fallback still covers a null response. The handler uses the same helper, so a live arrival is ordered exactly as a reload in that mode would order it. I build the new collection with the `ObservableCollection` constructor already used in `PerformListSort`. That keeps a fresh instance for bindings, as the current comment intends.

In the handler's unseen-ID branch I also guard the add. The item is added only when `ShowingAllAlarms` is true or `data.IsDismissed != true`. Using `!= true` rather than `== false` matches the nullable handling in the filters, so a null `IsDismissed` still counts as active. The toggle branch for an already-listed ID stays as it is. If an item is listed, removing it is right in either mode. `AlarmDuplicateItems` still receives arrivals in arrival order, and it skips the same dismissed arrivals, so it keeps mirroring what a load would put in it.

Two examples. Active-only mode shows A, which is active and raised at 10:00. A message brings new alarm C, which is dismissed. Today the list becomes A, C. With the change it stays A, and `AlarmDuplicateItems` is untouched. In show-all mode the list is A, then dismissed B. A message brings new active alarm D, raised at 11:00. Today and after the change the result is D, A, B, because the show-all ordering is unchanged. The same holds in active-only mode for an active arrival, since with every item active the two orderings agree.

For edge cases, the constructor's fire-and-forget load passes the default `false`, and the backing field also starts at `false`, so the initial state already matches. `ShowAllAlarmsCommand` still passes its bool straight through to `PerformListSort`, and the registration and injection into `RefrigerationCabinetViewModel` are unaffected. An ID that arrives as dismissed in active-only mode is not listed. A later message with that ID is therefore treated as unseen again rather than as a toggle, which fits the intended view.

Tests should cover these cases. After `PerformListSort(true)`, `ShowingAllAlarms` is true and a change notification fired. In active-only mode a dismissed unseen alarm message leaves both collections unchanged. In show-all mode the same message is added and ordered after the active items. A message for an already-listed ID still removes it in both modes.

@@ -20,6 +20,7 @@
 		private readonly ICacheProxy cacheProxy = null;
 		private ObservableCollection<NotificationsListDisplayModel> listItems = new ObservableCollection<NotificationsListDisplayModel>();
 		private List<NotificationsListDisplayModel> duplicateItems;
+		private bool showingAll;
 
 		public ICommand OnListItemSelectedCommand { get; set; }
 		public List<NotificationsListDisplayModel> AlarmDuplicateItems
@@ -49,6 +50,21 @@
 
 		public ICommand ShowAllAlarmsCommand { get; set; }
 
+		// True while the list includes dismissed alarms. Live arrivals follow the same mode as
+		// the last completed load.
+		public bool ShowingAllAlarms
+		{
+			get
+			{
+				return showingAll;
+			}
+			private set
+			{
+				showingAll = value;
+				NotifyPropertyChanged(nameof(ShowingAllAlarms));
+			}
+		}
+
 
 		public NotificationAlarmsListViewModel(ICacheProxy cacheProxy)
 		{
@@ -69,13 +85,20 @@
 			// Only alarms are kept. GroupBy keeps the first entry per NotificationID, so a
 			// repeated ID shows once.
 			var data = apiData?.Data?.Where(a => a.NotificationTypeID == (int)NotificationsTypes.Alarm).GroupBy(x => x.NotificationID).Select(x => x.First());
-			// Show-all puts non-dismissed items first (true sorts above false), each block newest
-			// first. Otherwise dismissed items are dropped. A null response yields an empty list.
-			var result = showAll ?
-				data?.OrderByDescending(a => a.IsDismissed != true).ThenByDescending(a => a.RaisedOn).ToList() :
-				data?.Where(a => a.IsDismissed != true).OrderByDescending(a => a.RaisedOn).ToList();
+			ShowingAllAlarms = showAll;
+			var result = ApplyAlarmOrdering(data);
+			// A null response yields an empty list.
 			AlarmListItems = new ObservableCollection<NotificationsListDisplayModel>(result ?? new List<NotificationsListDisplayModel>());
 			AlarmDuplicateItems = result ?? new List<NotificationsListDisplayModel>();
+		}
+
+		private List<NotificationsListDisplayModel> ApplyAlarmOrdering(IEnumerable<NotificationsListDisplayModel> items)
+		{
+			// Show-all puts non-dismissed items first (true sorts above false), each block newest
+			// first. Otherwise dismissed items are dropped.
+			return ShowingAllAlarms ?
+				items?.OrderByDescending(a => a.IsDismissed != true).ThenByDescending(a => a.RaisedOn).ToList() :
+				items?.Where(a => a.IsDismissed != true).OrderByDescending(a => a.RaisedOn).ToList();
 		}
 
 		private void SubscribeMessageCenter()
@@ -88,12 +111,16 @@
 					   // item. An unseen ID is added.
 					   if (!AlarmListItems.Any(a => a.NotificationID == data?.NotificationID))
 					   {
-						   AlarmListItems?.Add(data);
-						   AlarmDuplicateItems?.Add(data);
-						   // This assigns a new sorted collection rather than sorting in place, so
-						   // bindings get a fresh instance. AlarmDuplicateItems keeps arrival
-						   // order.
-						   AlarmListItems = AlarmListItems?.OrderByDescending(a => a.IsDismissed != true).ThenByDescending(a => a.RaisedOn).ToObservable();
+						   // While only active alarms are shown, a dismissed arrival is not listed.
+						   if (ShowingAllAlarms || data.IsDismissed != true)
+						   {
+							   AlarmListItems?.Add(data);
+							   AlarmDuplicateItems?.Add(data);
+							   // This assigns a new collection in the current mode's order rather
+							   // than sorting in place, so bindings get a fresh instance.
+							   // AlarmDuplicateItems keeps arrival order.
+							   AlarmListItems = new ObservableCollection<NotificationsListDisplayModel>(ApplyAlarmOrdering(AlarmListItems) ?? new List<NotificationsListDisplayModel>());
+						   }
 					   }
 					   else
 					   {
